The main-window tests leave several start-up and menu paths half checked. Nothing covers starting in simple mode, where the batch menu and automatic mode should stay available. Nothing checks that closing the start-up dialog opens no analysis window. The view and mode menu tests never confirm that the check marks come back or move between the two mode items. The close-window test never closes the last child. The report-command test does not rule out a stray extra window. These cases should be pinned down so that a regression in mode handling or menu state shows up at once.

The helper `Start` picks the mode in the selection dialog and then answers the start-up dialog with New or Close. The tests then check parts of the main window's state. Every start-up assertion is made in complicated mode. `StartChoosesModeThenNewOpensComplicatedAnalysis` checks that `mnuBatch` is not available and `mnuAtuoMode` is disabled, and its comment says complicated mode is what causes this. Nothing shows the other side: that simple mode leaves both usable. If the window hid the batch menu in every mode, the current tests would still pass. The other test files start simple or complicated mode and then work inside it.

So I want a new fact that starts with `Start(false, true)` and asserts three things. The selection is not `ComplicatedMode`. There is exactly one MDI child, and it is not `FrmComplicatedAnalysis`. `mnuBatch` is available and `mnuAtuoMode` is enabled. I name only the complicated enum member and form type, because they are the only ones that already appear here. Asserting the exact simple-mode names would rest on members I would have to guess. The existing report test starts in simple mode and clicks `mnuBatch` to reach a batch window, so its availability there is not speculative.

The second start-up gap is the Close answer. Many tests use `Start(true, false)`, but none asserts what it produces. `FileBrowserOpensInsideTheMainWindow` gets exactly one child after clicking `tbBrowser`, which implies the Close answer opened nothing, but that is indirect. A short fact that asserts the mode is still `ComplicatedMode` and `MdiChildren` is empty makes it direct. For example, the Close answer with complicated mode should give an empty child array. The New answer in the same mode gives one `FrmComplicatedAnalysis`.

In the view-menu test, the comment claims the item's check mark follows the bar. The loop only checks `Checked` after hiding, not after showing again. Clicking `mnuToolBar` twice could therefore leave the item unchecked and the test would pass. I add the missing `Checked` assertion after the second click. I also assert that hiding one bar leaves the other visible, so a handler that toggled both bars would be caught. The other bar's name is derived from `pair[1]` inside the loop, which keeps the loop shape. The comment is extended to cover this.

In the mode test, only `mnuManualMode.Checked` is verified, and only at the end. The two items behave as a pair. After choosing automatic mode, `mnuAtuoMode` should be checked and `mnuManualMode` not. After going back, the reverse should hold. Today, after clicking `mnuAtuoMode`, the test checks only `IsAutoMode` being true and the status text "目前模式：[自動模式]". A window that never moved the check mark would pass. I hold both items in locals and assert their checked state after each switch. The status-text and `IsAutoMode` checks stay as they are.

The close-window test ends with one child remaining. Closing that last child is the edge case most likely to break, because after it the main window has no active child at all. I click `mnuCloseMdi` once more and assert that `MdiChildren` is empty and the main window itself is not disposed. That separates closing a child from closing the program. This relies on the MDI client making the remaining child active after the first one closes. That is probably the normal behaviour, since the existing test already relies on `ActiveMdiChild` being set after `mnuNewFile`. `Dispose` still works afterwards, because it only closes the main window when it is not yet disposed.

The report-command test promises that the batch window stays open and active. It checks only that the active child is a `frmBatchForm`. If a command such as `mnuPrintPreview` opened an extra child and the batch form stayed active, nothing would fail. I add an assertion that the batch form is the single MDI child. `Start(false, false)` opens none and `mnuBatch` opens one, so exactly one is the right count. The existing active-child assertion stays.

I keep all of this as separate facts or added assertions, not a parameterised rewrite of `Start`. Other test classes call `Start(bool, bool)` with plain positional arguments, and its signature and behaviour must not change. No existing check is removed or loosened. Every addition narrows what counts as passing.

Each new assertion uses only what the file already uses. That means `Ui.Get`, `Ui.Click`, `main.selection`, `MdiChildren`, `IsDisposed` and the xUnit asserts, plus `Assert.IsNotType` and `Assert.NotEqual`, which come from the same library. No import is needed.

What these tests pin down, in short: the mode decides whether the batch and automatic menus are usable. Closing the start-up dialog yields an empty main window. The view and mode check marks track state in both directions. Closing the last child leaves the program running. Report commands on a window without a report open nothing new.

@@ -49,6 +49,29 @@
         }
 
         [Fact]
+        public void StartChoosesSimpleModeAndKeepsBatchAndAutomaticMode()
+        {
+            main = Start(false, true);
+
+            Assert.NotEqual(frmMain.Selection.ComplicatedMode, main.selection);
+            // Simple mode opens its own analysis window, not the complicated one.
+            Assert.IsNotType<FrmComplicatedAnalysis>(Assert.Single(main.MdiChildren));
+            // Unlike complicated mode, simple mode keeps the batch menu and the automatic mode.
+            Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuBatch").Available);
+            Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuAtuoMode").Enabled);
+        }
+
+        [Fact]
+        public void StartClosingTheStartUpDialogOpensNoWindow()
+        {
+            main = Start(true, false);
+
+            // Closing the start-up dialog keeps the chosen mode but opens no analysis window.
+            Assert.Equal(frmMain.Selection.ComplicatedMode, main.selection);
+            Assert.Empty(main.MdiChildren);
+        }
+
+        [Fact]
         public void WindowButtonsCascadeAndTileTheChildren()
         {
             main = Start(true, true);
@@ -76,15 +99,18 @@
         public void ViewMenuHidesAndShowsToolbarAndStatusBar()
         {
             main = Start(true, false);
-            // Each menu item toggles its bar off and then on, and the item's check mark follows
-            // the bar.
+            // Each menu item toggles its bar off and then on, the item's check mark follows
+            // the bar, and hiding one bar leaves the other shown.
             foreach (string[] pair in new[] { new[] { "mnuToolBar", "toolBar" }, new[] { "mnuStatusBar", "statusBar" } })
             {
+                string other = pair[1] == "toolBar" ? "statusBar" : "toolBar";
                 Ui.Click(main, pair[0]);
                 Assert.False(Ui.Get<Control>(main, pair[1]).Visible);
                 Assert.False(Ui.Get<ToolStripMenuItem>(main, pair[0]).Checked);
+                Assert.True(Ui.Get<Control>(main, other).Visible);
                 Ui.Click(main, pair[0]);
                 Assert.True(Ui.Get<Control>(main, pair[1]).Visible);
+                Assert.True(Ui.Get<ToolStripMenuItem>(main, pair[0]).Checked);
             }
         }
 
@@ -100,6 +126,11 @@
             Assert.True(active.IsDisposed);
             // Start made one child and mnuNewFile a second, so exactly one remains.
             Assert.Single(main.MdiChildren);
+
+            // Closing again takes the remaining child too, leaving the main window empty but open.
+            Ui.Click(main, "mnuCloseMdi");
+            Assert.Empty(main.MdiChildren);
+            Assert.False(main.IsDisposed);
         }
 
         [Fact]
@@ -107,15 +138,21 @@
         {
             main = Start(true, false);
             ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(main, "lblAnalysisMode");
-
+            ToolStripMenuItem auto = Ui.Get<ToolStripMenuItem>(main, "mnuAtuoMode");
+            ToolStripMenuItem manual = Ui.Get<ToolStripMenuItem>(main, "mnuManualMode");
+
+            // The two mode items check like a pair: only the current mode's item is checked.
             Ui.Click(main, "mnuAtuoMode");
             Assert.True(main.IsAutoMode);
             Assert.Equal("目前模式：[自動模式]", status.Text);
+            Assert.True(auto.Checked);
+            Assert.False(manual.Checked);
 
             Ui.Click(main, "mnuManualMode");
             Assert.False(main.IsAutoMode);
             Assert.Equal("目前模式：[手動模式]", status.Text);
-            Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuManualMode").Checked);
+            Assert.True(manual.Checked);
+            Assert.False(auto.Checked);
         }
 
         [Fact]
@@ -166,6 +203,8 @@
                 Ui.Click(main, command);
 
             Assert.IsType<frmBatchForm>(main.ActiveMdiChild);
+            // No command opens a window of its own, so the batch window stays the only child.
+            Assert.IsType<frmBatchForm>(Assert.Single(main.MdiChildren));
         }
 
         [Fact]
